Boolean settings are only understood when they are written as integers. A setting written as "true", "yes" or "on" is silently treated as if it were absent, and so are "false", "no" and "off". These words should be read as what they say, in any letter case and with stray spaces around them. Numeric values must keep their meaning, and any other text must still give the caller's default.

The bool getter passes whatever is stored under the name straight to Convert.ToInt32 and checks whether the result is above 0. For a word such as "true" that conversion throws, the catch swallows the exception, and the caller gets its default. The comment there states this outright, so it is known behaviour, but it is a poor one: somebody who writes an ordinary boolean word gets neither the value nor any sign that it was ignored. With a default of false, "true" reads as false. With a default of true, "false" reads as true. Both are the opposite of what the text says.

I want the words recognised before the numeric conversion, with that conversion left as it is for everything else. bool.TryParse would be the shortest route, but it only knows "true" and "false", and "yes", "no", "on" and "off" are just as natural in a hand-written setting. A small static table from word to value covers all six in one place and keeps the getter short. Giving the table an ordinal, case-insensitive comparer makes "TRUE" and "On" work without lower-casing the text and without depending on the machine's culture. I trim the text before the lookup, because the integer conversion already tolerates surrounding spaces and words should not be stricter than numbers.

One detail matters: GetParameterObject can hand back the default itself, which here is a boxed bool and not a string. I therefore look only at values that really are strings. A boxed default skips the table and goes through Convert.ToInt32 as it does today, where true becomes 1 and false becomes 0, so a missing setting still yields the default.

Take a stored "Yes" with a default of false. Today the conversion fails and the result is false; afterwards the table gives true. Take "off" with a default of true: today the result is true, afterwards it is false. A stored "2" is not in the table, so it still converts and gives true, and "-1" still gives false. Text such as "maybe" is in neither form, so it still throws inside the try and gives the default.

The visible effect is limited to settings that already hold one of the six words. The boolean flags I know of in the agent and customer settings all default to false, so for them only the affirmative words change a result. ClientUpdateStop deserves a thought, since UpdatePossible negates it: a stored "true" there will now really stop updates, which is what the text asks for. Tests should pin down each word against the opposite default, mixed case, surrounding spaces, the numbers "1", "0" and "-1", an unknown word with both defaults, and a missing name with both defaults. The existing comment about "true" failing conversion becomes wrong, so it has to be reworded too.

@@ -10,6 +10,18 @@
 {
     public class DynamicFlags
     {
+        // Words accepted as bool values in addition to integers. Letter case is ignored.
+        private static readonly Dictionary<string, bool> FlagWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "true", true },
+                { "yes", true },
+                { "on", true },
+                { "false", false },
+                { "no", false },
+                { "off", false }
+            };
+
         private readonly Dictionary<string, object> settings;
 
         protected DynamicFlags(string data, string pairSeparator, string itemSeparator)
@@ -62,9 +74,17 @@
         {
             try
             {
-                // Any integer above 0 gives true, and "0" or a negative gives false. Text such as
-                // "true" fails conversion and returns the default.
-                return Convert.ToInt32(GetParameterObject(name, defaultValue)) > 0;
+                var value = GetParameterObject(name, defaultValue);
+
+                // The default comes back as a bool, so only stored text is looked up as a word.
+                var text = value as string;
+                bool flag;
+                if (text != null && FlagWords.TryGetValue(text.Trim(), out flag))
+                    return flag;
+
+                // Any integer above 0 gives true, and "0" or a negative gives false. Text that is
+                // neither a known word nor an integer fails conversion and returns the default.
+                return Convert.ToInt32(value) > 0;
             }
             catch
             {
